The driver settings class assumes at most four output channels, but nothing enforces that when the channel count is loaded. A count read from the device is a single byte, so an unprogrammed or corrupt bank can report 255 channels, and a stored configuration can hold any number. Either way, construction dies with a bare IndexOutOfRangeException part way through loading the per-channel values, and nothing says what was wrong. Loading should refuse a channel count the channel table cannot hold, with a message that names the count and the supported maximum. Counts of four or fewer must behave exactly as today.

Both constructors get a channel count and loop from 0 to that count minus one, indexing currentPropertyArray and soloChSettingPropertyArray. Each array has four entries. In the RWBankInfo constructor the count comes from ReadByteValue, so it can be anything up to 255. In the ConfigureReadWrite constructor it comes from Convert.ToInt32 on a stored string. The comments beside both reads already admit that a value above 4 overruns the arrays. The code does nothing about it, so the failure shows up as an IndexOutOfRangeException from inside the loop.

Here is a concrete case. A bank whose channel byte reads 0xFF gives channelQty 255. The constructor allocates a 255-element currentTempArray and reads the identification code and platform design version. It then fills the current descriptors for channels 0 to 3 and throws at i = 4. A stored configuration saying "6" fails the same way at i = 4. A count of 2 or 4 loads normally.

The fix belongs where the count enters the object, which is in the two constructors. That is the first point where the arrays are indexed. InitCurrent, SetChannelSettingIconInLine, ChannelSetting_SelectionChanged and both UpdateCurrentProperty overloads all re-read outputChannelNumber.Value. Once the constructors refuse a bad count, those methods can only ever see a count that fits. Guarding each of them separately would repeat the same test five times and still let a broken object be constructed.

I am not clamping the count to four. A clamped object would report four channels for a device that claims something else. GenerateWriteArray would then pack entries for a layout that does not match the hardware, without saying so. Refusing is also what the ConfigureReadWrite constructor already does for a missing SAP number: it throws a plain Exception with a short message, and I follow that style. I put the check in one small protected method that both constructors call. It compares the count against the shorter of the two descriptor arrays, not a literal 4, so the limit follows the tables if they ever change.

Zero has to stay accepted. Convert.ToInt32 returns 0 for a null string, and a configuration without the entry loads today with no channels. I only reject counts above the supported number. In the bank constructor the check goes right after the byte is read and stored, before currentTempArray is sized. That means no oversized array is allocated and no descriptor is partly filled before the throw. In the configuration constructor it goes right after channelNum is computed. By then the SAP check and the header values have run, as they do today, and no current or solo value has been loaded yet.

A caller will see a different exception for bad input. The SettingFactory paths that construct this class from bank data or from a stored configuration currently get an IndexOutOfRangeException. They will now get an Exception whose message reads, for the 0xFF case, "output channel number 255 is larger than the supported 4 channels". Nothing changes for counts of 0 to 4. The derived 0-10V classes never pass a count of their own, so they need nothing.

The comments also have to change. The two constructor comments say a count above 4 overruns the arrays, and that is no longer true. The doc comment on currentPropertyArray says the count "must not exceed" the four entries, and it should now say that the constructors enforce this. I am correcting all three to match.

A test should build the bank constructor from data whose channel byte is 5 and from data where it is 0xFF. Both should throw the new message, not IndexOutOfRangeException. A stored configuration with "5" channels should throw the same way, after the SAP check has passed. Stored configurations with "4", "2", and no channel entry at all should still construct, with the same current values as before.

@@ -97,7 +97,8 @@
         /// <summary>
         /// One descriptor per channel, in channel order. Both constructors and the Update methods
         /// index this array with 0 to channelQty-1, so the channel count must not exceed these four
-        /// entries.
+        /// entries. Both constructors enforce that limit through CheckChannelQuantity when they
+        /// load the count.
         /// </summary>
         protected HandleRWContent[] currentPropertyArray = new HandleRWContent[]
         {
@@ -299,8 +300,10 @@
             outputChannelNumber.Value = GetConfigureValue(configureReadWrite, outputChannelNumber.Name);
             soloChanDisableConfigurable = configureReadWrite.SoloChanConfigurable;
             // Convert.ToInt32 returns 0 for a null string and throws on non-numeric text. A count
-            // above 4 would index past the four-entry arrays and throw IndexOutOfRangeException.
+            // larger than the four descriptor entries is rejected here, before any per-channel
+            // value is loaded.
             int channelNum = Convert.ToInt32(outputChannelNumber.Value);
+            CheckChannelQuantity(channelNum);
 
             identificationCode.Value = GetConfigureValue(configureReadWrite, identificationCode.Name);
 
@@ -339,10 +342,12 @@
             maximumCurrent.Value = maxcurrentShort.ToString();
             ushort mincurrentShort = rwBankInfo.ReadUInt16Value(minimumCurrent.BankNo, minimumCurrent.Address);
             minimumCurrent.Value = mincurrentShort.ToString();
-            // The channel count is a single byte, so up to 255 can be read. Values above 4 make
-            // the loop below overrun the four-entry descriptor arrays.
+            // The channel count is a single byte, so up to 255 can be read, for example 0xFF from
+            // an unprogrammed bank. Counts the four-entry descriptor arrays cannot hold are
+            // rejected before the loop below indexes them.
             byte channelQty = rwBankInfo.ReadByteValue(outputChannelNumber.BankNo, outputChannelNumber.Address);
             outputChannelNumber.Value = channelQty.ToString();
+            CheckChannelQuantity(channelQty);
 
             ushort[] currentTempArray = new ushort[(int)channelQty];
 
@@ -402,6 +407,21 @@
             // As in the other constructor, Init runs after the history values are set, because it
             // reads them.
             Init();
+        }
+
+        /// <summary>
+        /// Rejects a channel count larger than the per-channel descriptor arrays can hold. Both
+        /// constructors call it before their per-channel loops, so a bad count fails with a
+        /// readable message instead of an IndexOutOfRangeException part way through loading.
+        /// A count of 0 is still accepted.
+        /// </summary>
+        protected void CheckChannelQuantity(int channelQty)
+        {
+            int supportedQty = Math.Min(currentPropertyArray.Length, soloChSettingPropertyArray.Length);
+            if (channelQty > supportedQty)
+            {
+                throw new Exception("output channel number " + channelQty + " is larger than the supported " + supportedQty + " channels");
+            }
         }
 
         protected void Init()
